Loading a payment request into an existing XXP_LINEPANGPANG_V3_PaySinglePlayCostToS overwrites it field by field while the stream is still being read. If the stream ends early, the caller gets an exception and an object that mixes two requests: the new user number and game sequence, a partly filled item list, and the old rare-item choice. For a message that says what a player pays for, that is dangerous to keep using. A load that throws should leave every field and both lists as they were. Successful loads, the exceptions raised and the byte layout must not change.

Load checks the identifier first, when the sub-message flag is not set, and throws XDRException on a mismatch before any field is touched. That part already behaves well. The trouble starts right after it: userNo and gameSeq are assigned straight from the stream, buyGameItemCodeList is cleared and refilled one code at a time, useInventoryItemList gets the same treatment, and buyRareItem and buyRareItemCode come last. Apart from the two list counts, every read there is also a write to the instance.

The cause is therefore the interleaving. Any read can fail if the stream ends early, and by then everything decoded so far is already in the object. The comment on buyGameItemCodeList speaks of a reused instance, so loading over old contents is an expected way to use this class, and that is exactly where a half-finished load does harm. On a fresh instance the leftovers are only defaults; on a reused one they belong to another request.

Take an instance holding userNo 7, gameSeq 3, codes 100 and 200, one inventory entry of 1, buyRareItem true and buyRareItemCode 900. The incoming message has a valid identifier, userNo 8, gameSeq 4 and a code count of 2, but the stream stops after the first code, 300. Today the second LoadLong fails, probably with the EndOfStreamException that BinaryReader raises. What remains is userNo 8, gameSeq 4, a code list holding only 300, the old inventory entry 1, and the old rare choice of 900. Nobody ever sent that request, yet it looks perfectly well formed.

With the reads separated from the writes, the same input fails at the same read with the same exception, but the object still says 7, 3, 100 and 200, 1, true and 900. The caller can report the failure, retry or drop the message without wondering which half of it is trustworthy.

For a complete message nothing differs in the outcome. If the stream carries userNo 8, gameSeq 4, two codes 300 and 400, an inventory count of 0, false and 0, both versions end with precisely those values and an empty inventory list. The order of reads has to stay as it is, because it is the byte layout: long, unsigned int, counted codes, counted bytes, boolean, long. So I decode into locals in that order and assign only after the last LoadLong has returned.

I consider taking a copy of the old state and restoring it in a catch block. That means copying both lists on every load, including all the good ones, and it leaves a window in which the object is wrong. Decoding into a second message object and copying from it is another possibility, but it has to carry the sub-message flag across and still needs the same assignments at the end. Plain locals do the job with less machinery.

The lists need a decision. Assigning the freshly decoded lists to the public fields would be the shortest finish, yet it would swap the list objects. Today Load clears and refills the existing ones, so a caller that keeps a reference to buyGameItemCodeList sees the new entries after a load. I want that to keep working, so the final step clears each existing list and uses AddRange to fill it. The price is two short-lived extra lists per load, which seems fair for a message of this kind.

Each counted list gets its own small private reader that returns a new list and never touches the instance. One generic reader taking a delegate for the element would also work, but with two element types and a three-line loop it would hide more than it saves, and the explicit loops match how the rest of the class is written. It also leaves Load itself easy to check by eye: all the reads come first, then all the writes, and a read slipping below that border would stand out.

The counts keep their present meaning. A count of zero or less currently leaves the list empty because the loop body never runs, and the new readers keep the same loop condition, so a count of -1 still yields an empty list and decoding moves on to the next field. I deliberately do not pass the count to the list constructor as a capacity: a negative number would then throw ArgumentOutOfRangeException where today there is no error at all.

The list fields are public and can be set to null. Load throws on Clear in that case now, and it still does, only after the message has been read rather than halfway through it. I put the two list refills ahead of the scalar assignments, so a null code list also stops the load before anything has been written. I am not adding a guard for this, since it is a caller's mistake and a separate matter from broken input.

One thing does not become atomic, and the comment on Load should say so: the stream. Bytes consumed before a failure stay consumed, just as they are today. BinaryReader may sit on a stream that cannot seek, so rewinding is not something this method can promise. Whoever wants to try again has to position the stream or supply a new one.

Three existing comments need care. The two on the list fields describe clearing before refilling, which a reader would take to mean that old entries are gone as soon as Load reaches the list; they have to say that the entries are replaced once the whole message is in, and that the list object is kept. The class summary is still correct about field order, but it is the natural place to state the guarantee, because that is what someone reusing an instance looks for.

A test should fill an instance with the values above and then load a valid message cut off at several points: inside userNo, after the first code, between the two lists, and just before buyRareItemCode. After each exception all six fields must equal the old values. A second test should load a complete message over the same instance and check both the new values and that the two list references are unchanged. A third should use a negative count and expect an empty list with the later fields decoded correctly. Running the truncation cases with the sub-message flag both set and clear covers the path that skips the identifier too.

@@ -3,7 +3,8 @@
 /// choice, serialized through the XDR helpers. Unless the sub-message flag is set, a network-order
 /// Int32 identifier comes first, and Load rejects a mismatch with XDRException. Each list is
 /// written as a network-order Int32 count followed by its elements. Save, Load and GetLength walk
-/// the fields in the same order.
+/// the fields in the same order. Load reads the whole message before it changes any field, so a
+/// load that fails on its input leaves the instance as it was.
 /// </summary>
 public sealed class XXP_LINEPANGPANG_V3_PaySinglePlayCostToS : XDR.IMessage
 {
@@ -23,13 +24,15 @@
 	public uint gameSeq;
 
 	/// <summary>
-	/// Item codes are written as longs after their count. Load clears the list before refilling it,
-	/// so a reused instance keeps no old entries.
+	/// Item codes are written as longs after their count. Load replaces the entries only once the
+	/// whole message has been read, so a reused instance keeps no old entries after a good load and
+	/// loses none in a failed one. The list object itself stays the same.
 	/// </summary>
 	public System.Collections.Generic.List<long> buyGameItemCodeList = new System.Collections.Generic.List<long>();
 
 	/// <summary>
-	/// Written one byte per entry after its own count, and also cleared by Load before refilling.
+	/// Written one byte per entry after its own count. Load replaces the entries in the same way as
+	/// those of buyGameItemCodeList, once the whole message has been read.
 	/// </summary>
 	public System.Collections.Generic.List<byte> useInventoryItemList = new System.Collections.Generic.List<byte>();
 
@@ -102,6 +105,12 @@
 		XDR.Translator.Serializer.SaveLong(stream, this.buyRareItemCode);
 	}
 
+	/// <summary>
+	/// Reads every field into a local first and assigns the fields only after the last read. If the
+	/// identifier does not match or the stream ends early, the exception reaches the caller and the
+	/// instance still holds what it held before the call. The stream is not rewound; bytes read
+	/// before the failure stay consumed.
+	/// </summary>
 	public override void Load(System.IO.BinaryReader stream)
 	{
 		if (!this.bSubMessageFlag)
@@ -112,25 +121,56 @@
 				throw new XDR.XDRException("XXP_LINEPANGPANG_V3_PaySinglePlayCostToS.Load() - Invalid message identifier");
 			}
 		}
-		this.userNo = XDR.Translator.Serializer.LoadLong(stream);
-		this.gameSeq = XDR.Translator.Serializer.LoadUInt(stream);
+		// The order of these reads is the wire order. Any of them can throw, so none of them may
+		// write to the instance.
+		long newUserNo = XDR.Translator.Serializer.LoadLong(stream);
+		uint newGameSeq = XDR.Translator.Serializer.LoadUInt(stream);
+		System.Collections.Generic.List<long> newItemCodes = LoadItemCodes(stream);
+		System.Collections.Generic.List<byte> newInventoryItems = LoadInventoryItems(stream);
+		bool newBuyRareItem = XDR.Translator.Serializer.LoadBoolean(stream);
+		long newBuyRareItemCode = XDR.Translator.Serializer.LoadLong(stream);
+		// The message is complete; nothing below reads the stream. The lists are refilled rather
+		// than swapped, so a reference held to either of them sees the new entries.
 		this.buyGameItemCodeList.Clear();
-		// A count of zero or less leaves the list empty after the Clear above.
-		int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int i = 0; i < num2; i++)
+		this.buyGameItemCodeList.AddRange(newItemCodes);
+		this.useInventoryItemList.Clear();
+		this.useInventoryItemList.AddRange(newInventoryItems);
+		this.userNo = newUserNo;
+		this.gameSeq = newGameSeq;
+		this.buyRareItem = newBuyRareItem;
+		this.buyRareItemCode = newBuyRareItemCode;
+	}
+
+	/// <summary>
+	/// Reads the count and the item codes that follow it into a new list, without touching
+	/// buyGameItemCodeList. A count of zero or less gives an empty list.
+	/// </summary>
+	private static System.Collections.Generic.List<long> LoadItemCodes(System.IO.BinaryReader stream)
+	{
+		System.Collections.Generic.List<long> itemCodes = new System.Collections.Generic.List<long>();
+		int count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for (int i = 0; i < count; i++)
 		{
 			long item = XDR.Translator.Serializer.LoadLong(stream);
-			this.buyGameItemCodeList.Add(item);
+			itemCodes.Add(item);
 		}
-		this.useInventoryItemList.Clear();
-		int num3 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for (int j = 0; j < num3; j++)
+		return itemCodes;
+	}
+
+	/// <summary>
+	/// Reads the count and the single-byte entries that follow it into a new list, without touching
+	/// useInventoryItemList. A count of zero or less gives an empty list.
+	/// </summary>
+	private static System.Collections.Generic.List<byte> LoadInventoryItems(System.IO.BinaryReader stream)
+	{
+		System.Collections.Generic.List<byte> inventoryItems = new System.Collections.Generic.List<byte>();
+		int count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for (int i = 0; i < count; i++)
 		{
-			byte item2 = XDR.Translator.Serializer.LoadByte(stream);
-			this.useInventoryItemList.Add(item2);
+			byte item = XDR.Translator.Serializer.LoadByte(stream);
+			inventoryItems.Add(item);
 		}
-		this.buyRareItem = XDR.Translator.Serializer.LoadBoolean(stream);
-		this.buyRareItemCode = XDR.Translator.Serializer.LoadLong(stream);
+		return inventoryItems;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
